Encrypting an exported workbook does far more work and uses far more memory than the result needs. Deriving the key builds a new hash object and several short-lived arrays in each of its 50,000 rounds. The workbook body goes through the cipher one byte at a time. The ciphertext is then collected in a growing buffer and copied whole to be returned, so a large export briefly holds it more than once. Make this cheaper for every password-protected export. The encrypted output, salt and verifier formats must stay exactly as they are, and callers should not need to change.

The cost here has two separate sources, and both sit inside the one call that callers make. The first is fixed: every export pays for 50,000 rounds of SHA-1 whatever its size. The second grows with the workbook: the body is fed to the cipher byte by byte, and the result is assembled in a stream that has to grow and is then copied. I want to take the waste out of both without touching a single output byte, because the results end up in a file that Excel has to open.

In the round loop, each pass calls ComputeHash with the four counter bytes and the previous hash. ComputeHash creates a SHA1Managed, allocates an array for the two parts joined together, copies both in and returns a fresh 20-byte result. So every round pays for a hash object with its internal state, a counter array, a joined array and a result. Only the result is really needed afterwards. The hash object is interchangeable between rounds, and the joined array is always 24 bytes long.

HashAlgorithm.ComputeHash leaves the instance ready for the next independent computation, so one SHA1Managed can serve all the rounds. EncryptToBytes already creates such an instance, but only after the rounds are finished. I move that creation to the front and pass the instance into ComputeHash. The salted password hash, the rounds and the hash with the zero block index then all go through it. It stays a local variable, so two exports running at once still share nothing.

For the rounds themselves I use a small helper, StretchHash, that owns one 24-byte buffer. Each pass writes the counter into positions 0 to 3 and the previous hash into positions 4 to 23, then hashes the buffer. I keep BitConverter.GetBytes for the counter even though it allocates four bytes. Shifting the bytes out by hand would fix the byte order as little-endian, whereas today it follows the machine, and this work has no business changing that. The remaining garbage per round is the counter array and the result.

The order of operations matters most in that loop. In round 0 the present code hashes 00 00 00 00 followed by the seed, and on a little-endian machine round 1 hashes 01 00 00 00 followed by the round 0 result. The new loop produces the same 24 bytes in the same order, starting at the same counter and stopping after the same 50,000 passes. The seed is never written to. It is only copied into the buffer, and hash is then pointed at the new result.

On the body side, the present loop calls ReadByte and WriteByte once for each input byte. Every byte therefore passes through the reader, the input stream and the CryptoStream bookkeeping separately, although AES only does work once per 16 bytes. Reading into a chunk of 65,536 bytes and handing the whole chunk to cryptoStream.Write lets the cipher take many blocks at a time. I choose that size because it is a multiple of the block size and stays below the large object heap threshold.

I considered dropping CryptoStream and calling TransformBlock on the encryptor directly. That looks tempting in ECB mode, but Stream.Read may return fewer bytes than asked for, and TransformBlock wants whole blocks. I would have to carry partial blocks between reads myself. CryptoStream already does that, so keeping it means a read of 10 bytes followed by one of 6 still comes out as one correct block.

The output can be much simpler than it is. The documented length is the input length rounded up to a multiple of 16, so it is known before anything is read. Today an empty MemoryStream grows as it fills, and ToArray then allocates another array and copies everything into it. I allocate the final array first, wrap it in a MemoryStream and return that same array. The stream becomes a write cursor over the result, and there is no second copy.

A 1000-byte input shows the arithmetic. The present code makes 1000 WriteByte calls, pads with 8 zero bytes, and ends with 1008 bytes in the stream, which ToArray copies into a 1008-byte array. Under the new code the block count is (1000 + 15) / 16 = 63, so the array is 63 * 16 = 1008 bytes from the start. The body arrives in a single write if the input stream fills the request, and the same 8 bytes of padding complete it. The cipher sees the same 1008 bytes under the same key.

At 100,000 bytes the difference is larger. That length is already a multiple of 16, so no padding is added. Today there are 100,000 single-byte writes, the internal buffer of the MemoryStream doubles its way up to 131,072 bytes, and ToArray adds another 100,000. With the new code there is one 100,000-byte result array and one 65,536-byte chunk, filled with 65,536 and then 34,464 bytes when the reads come back full. The chunk stays the same size however large the workbook gets.

Some edges need care. An empty input gives zero blocks, so the array is empty, the read loop never runs and the result is an empty array, as now. If the input ends before its reported Length, ReadByte throws EndOfStreamException today. A plain Read returns 0 instead, which would make the loop spin forever, so I throw EndOfStreamException explicitly in that case. The input is still read from position 0 and rewound after the loop.

Two failures can look slightly different. An input too large for a single array now fails at the allocation, before any reading, instead of when the MemoryStream can no longer grow. A stream that cannot be read is rejected by Read and no longer by the BinaryReader constructor. Neither input could ever produce a result, so I accept both. EncryptToBytes keeps its signature and its out parameters, and only the private ComputeHash gains a parameter, so code outside the class is unaffected.

The salt is random, so a test cannot compare two runs directly. It should derive the key independently from the returned salt and password with the straightforward concatenating form, decrypt the result, and compare it with the input plus zero padding. Lengths of 0, 1, 15, 16, 17, 65,536 and 65,537 cover the block and chunk boundaries. One input stream that returns only a few bytes per read covers the partial-block case, and one that overstates its Length should fail rather than hang. Decrypting the verifier and checking its hash with the same key would confirm that the shared SHA-1 instance carries nothing over between calls.

@@ -5,7 +5,8 @@
  * starts as a salted SHA-1 of the UTF-16 password and is rehashed 50,000 times with the iteration
  * counter prepended. It is hashed once more with a zero block index, then XORed into a 64-byte
  * buffer of 0x36 and hashed again, and the first 16 bytes are kept. One encryptor instance is used
- * for the verifier, its hash and the stream body.
+ * for the verifier, its hash and the stream body. The body is read in chunks, and the ciphertext is
+ * written straight into one array allocated at its final size.
  */
 using System;
 using System.IO;
@@ -17,13 +18,18 @@
 {
     internal static class ExcelEncryption
     {
+        // Number of times the salted password hash is rehashed.
+        private const int SpinCount = 50000;
+
+        // Bytes read from the input at a time; a multiple of the 16-byte AES block.
+        private const int ChunkSize = 0x10000;
+
         /// <summary>
         /// Builds one buffer holding first followed by second and returns its 20-byte SHA-1. For
         /// example, a 16-byte salt and a 6-byte password give a 22-byte buffer.
         /// </summary>
-        private static byte[] ComputeHash(byte[] first, byte[] second)
+        private static byte[] ComputeHash(SHA1Managed sha1, byte[] first, byte[] second)
         {
-            SHA1Managed sha1 = new SHA1Managed();
             byte[] buffer = new byte[first.Length + second.Length];
             first.CopyTo(buffer, 0);
             second.CopyTo(buffer, first.Length);
@@ -31,9 +37,30 @@
         }
 
         /// <summary>
+        /// Rehashes the 20-byte seed SpinCount times. Every round hashes the four counter bytes
+        /// followed by the previous hash, using one 24-byte buffer that is overwritten each time.
+        /// </summary>
+        private static byte[] StretchHash(SHA1Managed sha1, byte[] seed)
+        {
+            byte[] hash = seed;
+            byte[] buffer = new byte[sizeof(int) + seed.Length];
+            for (int iteration = 0; iteration < SpinCount; iteration++)
+            {
+                // BitConverter.GetBytes(int) gives four bytes in machine byte order, placed before
+                // the previous 20-byte hash.
+                BitConverter.GetBytes(iteration).CopyTo(buffer, 0);
+                hash.CopyTo(buffer, sizeof(int));
+                hash = sha1.ComputeHash(buffer);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
         /// The input must support Seek and Length, because it is read from position 0 and rewound
         /// afterwards. With PaddingMode.None the output length is the input length rounded up to a
-        /// multiple of the 16-byte block by appended zero bytes.
+        /// multiple of the 16-byte block by appended zero bytes. The returned array is allocated at
+        /// that length before the input is read.
         /// </summary>
         public static byte[] EncryptToBytes(Stream inputStream, string password, out byte[] salt, out byte[] encryptedVerifier, out byte[] encryptedVerifierHash)
         {
@@ -41,17 +68,12 @@
             // Encoding.Unicode is UTF-16 little-endian, two bytes per character, so "abc" becomes
             // 6 bytes.
             byte[] passwordBytes = Encoding.Unicode.GetBytes(password);
-            byte[] hash = ComputeHash(salt, passwordBytes);
-            for (int iteration = 0; iteration < 50000; iteration++)
-            {
-                // BitConverter.GetBytes(int) gives four bytes in machine byte order, placed before
-                // the previous 20-byte hash.
-                hash = ComputeHash(BitConverter.GetBytes(iteration), hash);
-            }
+            // ComputeHash leaves the instance ready for the next call, so one serves every hash.
+            var sha1 = new SHA1Managed();
+            byte[] hash = ComputeHash(sha1, salt, passwordBytes);
+            hash = StretchHash(sha1, hash);
+            hash = ComputeHash(sha1, hash, BitConverter.GetBytes(0));
 
-            hash = ComputeHash(hash, BitConverter.GetBytes(0));
-
-            var sha1 = new SHA1Managed();
             // Only the first 20 bytes are XORed with the hash below; the other 44 stay 0x36.
             byte[] keyBuffer = new byte[0x40];
             for (int index = 0; index < keyBuffer.Length; index++)
@@ -86,16 +108,32 @@
                 encryptedVerifier = encryptor.TransformFinalBlock(verifier, 0, verifier.Length);
                 encryptedVerifierHash = encryptor.TransformFinalBlock(paddedVerifierHash, 0, paddedVerifierHash.Length);
 
-                using (MemoryStream outputStream = new MemoryStream())
+                // Whole blocks needed for the input plus its zero padding: a 1000-byte input takes
+                // 63 blocks, which is 1008 bytes.
+                long blockCount = (inputStream.Length + encryptor.InputBlockSize - 1) / encryptor.InputBlockSize;
+                byte[] output = new byte[blockCount * encryptor.InputBlockSize];
+
+                // The stream only serves as a write cursor over the output array.
+                using (MemoryStream outputStream = new MemoryStream(output))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
                     {
                         inputStream.Seek(0, SeekOrigin.Begin);
-                        BinaryReader reader = new BinaryReader(inputStream);
-                        while (inputStream.Position < inputStream.Length)
+                        byte[] chunk = new byte[ChunkSize];
+                        long remaining = inputStream.Length;
+                        while (remaining > 0)
                         {
-                            // Copies one byte at a time until Position reaches Length.
-                            cryptoStream.WriteByte(reader.ReadByte());
+                            // Read may return less than requested; the CryptoStream holds back any
+                            // partial block until the next write completes it.
+                            int read = inputStream.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+                            if (read == 0)
+                            {
+                                // The stream ended before its reported Length.
+                                throw new EndOfStreamException();
+                            }
+
+                            cryptoStream.Write(chunk, 0, read);
+                            remaining -= read;
                         }
                         inputStream.Seek(0, SeekOrigin.Begin);
                         int blockSize = encryptor.InputBlockSize;
@@ -111,7 +149,7 @@
                             }
                         }
 
-                        return outputStream.ToArray();
+                        return output;
                     }
                 }
             }
